Looking up which hamlets already have a nutrition plan on a given start date gives an unreliable answer. Asking for locations with no hamlet (the -1 marker) never finds any. Locations that are no longer active on a plan still count. A plan whose stored start date carries a time of day is missed entirely. The lookup should report only active locations, match any time on the requested day, and include locations without a hamlet when -1 is passed, each shown with a readable Vietnamese label rather than an empty name. Calls without -1 should still return only real hamlets.

LayDSKeHoachTheoNgayBatDau starts from a facility's active plans, goes through DIA_DIEM_DINH_DUONG to the hamlet table and returns the names. Its arguments, a start date and a set of hamlet ids, suggest that a caller probably uses it to see whether the chosen hamlets are already planned for that day. For that purpose a missing name hides a clash and a stale name invents one, and the present query can do both.

The clearest fault is the -1 marker. When the array contains -1, the method adds a condition that accepts rows where dddd.thon_ap_id is null. THON_AP, however, is attached with a plain JOIN on that same column, and a null never equals anything, so those rows are gone before the condition is evaluated. With thonApIds of { -1 } the query can only return something if a hamlet really has the id -1, so in practice the list is empty. With { -1, 12 } and a plan holding one location for hamlet 12 and one with no hamlet, only the name of hamlet 12 comes back. The new query yields that name plus one entry for the location without a hamlet.

The join is the cause, so I change it, but only when -1 is requested. Using a LEFT JOIN everywhere would be shorter, yet a call with a null or empty array would then begin to return locations without a hamlet, which such callers do not get today. Choosing the join word from one boolean keeps the plain JOIN for every call without the marker. The same boolean then drives the filter branch, so the join and the condition cannot disagree about whether the marker is present. The array is null-checked before Contains, because the decision now happens ahead of the existing length check.

A LEFT JOIN produces a null TEN_THON_AP for those locations. I do not want to pass that null out in a List<string>, since a caller that joins the names into a message would show a blank, and one that calls a string method on each would fail. I replace it with a short Vietnamese label. Doing this in C# after the rows are read avoids mixing character types between a bound text and the name column inside Oracle. The replacement runs only when the marker is present, so other calls hand back the names exactly as read. Query buffers its rows by default, so projecting over the result and listing it after the connection closes is safe.

The second fault is that the location rows are not checked for being active. The WHERE clause tests dd.IS_ACTIVE, which belongs to the plan, while dddd is joined on the plan id alone. If hamlet 12 is taken off a plan by setting its location row inactive, its name is still reported. I put dddd.IS_ACTIVE = 0 into the join condition, beside the key it qualifies. That join stays an inner one, so the effect is the same as filtering in WHERE.

The third fault is the date comparison. NGAY_BAT_DAU is tested for equality with to_date of a dd/MM/yyyy text, which is midnight. For the input 10/03/2024, a plan stored as 10/03/2024 08:30 does not match now; wrapping the column in TRUNC reduces it to midnight of the same day and it does. A plan stored as 11/03/2024 00:00 stays out in both cases. A pair of bounds would also work, but it needs the same placeholder twice. TRUNC keeps it to a single use and reads as what is meant, same day. It may bypass an index on the date, which I accept because the query is already narrowed to one facility.

I leave repetition alone: a hamlet linked to several matching plans still appears once per active link, and locations without a hamlet follow the same rule, so two of them give two labels. The summary comment has to state the new rules, since it describes neither the active check nor the marker.

Tests against a small data set should pin down { -1 } returning the label for a location with a null hamlet, { -1, 12 } returning both entries, and a null array returning hamlet names only. They should also cover an inactive location row being left out, and a plan stored at 08:30 being found for its own day but not for the day before or after.

@@ -283,17 +283,24 @@
         }
 
         /// <summary>
-        /// Returns hamlet names attached through DIA_DIEM_DINH_DUONG to a facility's active plans,
-        /// optionally limited to given hamlet ids and to one start date. A hamlet linked to several
-        /// matching plans appears once per link, since there is no DISTINCT.
+        /// Returns hamlet names attached through active DIA_DIEM_DINH_DUONG rows to a facility's
+        /// active plans, optionally limited to given hamlet ids and to one start date. A hamlet
+        /// linked to several matching plans appears once per link, since there is no DISTINCT.
+        /// Locations with no hamlet are returned only when thonApIds contains -1, and then carry a
+        /// fixed label in place of a name.
         /// </summary>
         public List<string> LayDSKeHoachTheoNgayBatDau(string Ngay_Bat_Dau,int[] thonApIds, int coSoId)
         {
+            // An inner join to THON_AP drops every location whose THON_AP_ID is null, so the join
+            // has to be an outer one when the -1 marker asks for those locations. All other calls
+            // keep the inner join and see real hamlets only.
+            var gomDiemKhongThonAp = thonApIds != null && thonApIds.Contains(-1);
+            var kieuNoiThonAp = gomDiemKhongThonAp ? "LEFT JOIN" : "JOIN";
             var sql = @"
                 SELECT ta.TEN_THON_AP
                 FROM KE_HOACH_DINH_DUONG dd
-                JOIN DIA_DIEM_DINH_DUONG dddd on dd.KE_HOACH_DINH_DUONG_ID = dddd.KE_HOACH_DINH_DUONG_ID
-                JOIN THON_AP ta on dddd.THON_AP_ID = ta.THON_AP_ID
+                JOIN DIA_DIEM_DINH_DUONG dddd on dd.KE_HOACH_DINH_DUONG_ID = dddd.KE_HOACH_DINH_DUONG_ID and dddd.IS_ACTIVE = 0
+                " + kieuNoiThonAp + @" THON_AP ta on dddd.THON_AP_ID = ta.THON_AP_ID
                 WHERE dd.IS_ACTIVE = 0
                 AND dd.CO_SO_ID    = :CO_SO_ID
                 
@@ -302,10 +309,10 @@
             oracleDynamicParameters.Add("CO_SO_ID", coSoId);
             if (thonApIds != null && thonApIds.Length > 0)
             {
-                if (thonApIds.Contains(-1))
+                if (gomDiemKhongThonAp)
                 {
                     // Mirrors the -1 marker handling in LapKeHoach, here applied to the
-                    // plan-location rows.
+                    // plan-location rows. The null test relies on the LEFT JOIN chosen above.
                     sql += " AND (dddd.thon_ap_id is null or dddd.thon_ap_id IN :thonApIds)";
                     oracleDynamicParameters.Add("thonApIds", thonApIds);
                 }
@@ -317,9 +324,9 @@
             }
             if (!string.IsNullOrEmpty(Ngay_Bat_Dau))
             {
-                // Equality with to_date compares against midnight of the given day, so only plans
-                // whose stored start date equals that value match.
-                sql += " AND dd.NGAY_BAT_DAU = to_date(:Ngay_Bat_Dau,'dd/MM/yyyy')";
+                // to_date gives midnight of the given day; TRUNC brings the stored start date to
+                // midnight as well, so plans starting at any time on that day match.
+                sql += " AND TRUNC(dd.NGAY_BAT_DAU) = to_date(:Ngay_Bat_Dau,'dd/MM/yyyy')";
                 oracleDynamicParameters.Add("Ngay_Bat_Dau", Ngay_Bat_Dau);
             }
            
@@ -327,6 +334,12 @@
             {
                 conn.Open();
                 var data = conn.Query<string>(sql, oracleDynamicParameters);
+                if (gomDiemKhongThonAp)
+                {
+                    // The LEFT JOIN leaves the name null for locations with no hamlet; callers get
+                    // a readable label instead of a null entry.
+                    data = data.Select(tenThonAp => tenThonAp ?? "Chưa xác định thôn/ấp");
+                }
                 conn.Close();
                 return data.ToList();
             }
